When Pop, Shift or Peek is asked for more bytes than the buffer holds, the ArgumentOutOfRangeException carries only the parameter name "count". It does not say which operation failed, how many bytes were needed, how many the buffer held, or that a count below 1 was quietly raised to 1. A failed Shift even comes out of Peek's check. Each of these failures should produce a message that names the operation and both byte counts and gives the count as the caller passed it. The exception type, the parameter name and the behaviour that leaves the buffer unchanged on failure must stay as they are.

Pop and Peek both clamp count with a Max against 1. When the clamped value exceeds buffer.Length, each throws new ArgumentOutOfRangeException("count"). Shift does not check anything itself. It clamps, calls Peek(count), and depends on Peek to throw before the buffer is cut. All three therefore fail the same way: the exception type is ArgumentOutOfRangeException, the parameter name is count, and the message is the runtime's generic wording about a value out of the range of valid values.

That message is hard to act on. The class is a byte queue used for framing. In the program it accumulates incoming data, searches for a line feed, and shifts it off. When something goes wrong there, the first questions are which call failed and how far short the buffer was. The current exception answers neither. It carries no actual value, so the requested count is lost. The current length is lost too, even though it is exactly what shows whether the buffer was empty or merely short.

The clamp adds another layer of confusion. Shift(0) or Pop(-3) on an empty buffer throws, because the count becomes 1 and 1 exceeds 0. The caller passed 0 or -3 and is told that count is out of range, with nothing to say that the value checked was really 1. Since the clamp stays, the message needs to explain it.

Shift has its own problem. Its failure is thrown from inside Peek, so the stack trace ends in Peek. Any wording that names an operation would name the wrong one if Shift kept delegating the check.

My fix is one private helper that holds the check and builds the message. It takes the operation name, the count as the caller passed it, and the count after clamping. When the clamped count fits within buffer.Length it returns. Otherwise it writes a sentence naming the operation and the bytes it needed. The sentence either says the buffer is empty or gives the number of bytes it holds. If the passed count differs from the clamped one, it adds a note that the passed count was treated as 1. It then throws ArgumentOutOfRangeException with paramName "count", the passed count as the actual value, and that message. Keeping the exception type and parameter name means any code that catches the type or inspects ParamName sees the same thing as before. Only Message and ActualValue gain information.

I considered simply putting messages into the three existing throw sites. That would copy the same formatting three times and leave Shift still reporting through Peek. Another option is to add an operation-name parameter to Peek, but Peek is public and its signature should not grow for this. A private helper that each public method calls with its own name keeps all the wording in one place and fixes the Shift attribution without touching any public signature.

In Pop, the helper call replaces the inline if block. It runs before ret and tmp are allocated, so a failing Pop still leaves the buffer untouched, as the summary promises. To keep the passed count, I read it into a local before the Mathf.Max line. Shift gets the same local and now calls the helper with "Shift" before Peek. The Peek call stays, because it is still what copies the leading bytes. Its own check now always passes on that path, since the same clamped count against the same buffer has already been checked. The cost is one extra comparison. Peek itself calls the helper with "Peek". After Shift's clamp the count passed to Peek is always at least 1, so on that path the passed and clamped counts are equal and the clamp note never appears.

I keep Pop's Mathf.Max and the Math.Max in Shift and Peek as they are. Mixing the two is odd, but it has nothing to do with the error reporting, and for ints the results are identical.

Here is an example. The buffer holds {1,2,3} and the caller invokes Pop(5). Today the count stays 5, the check 5 > 3 is true, and the exception carries only "count" with the generic text. With the change, the helper sees 5 > 3 and throws with the message "Pop needs 5 byte(s) but the buffer holds only 3.", ParamName count and ActualValue 5. In both cases the buffer is still {1,2,3} afterwards.

A second example covers the clamp. The buffer is empty and the caller invokes Shift(0). Today the count becomes 1, Peek finds 1 > 0 and throws with "count", and the trace points at Peek. With the change, Shift's helper call finds 1 > 0 and throws "Shift needs 1 byte(s) but the buffer is empty. The count 0 was treated as 1.", with ActualValue 0, before Peek is reached.

Successful calls behave exactly as before. The helper returns immediately whenever the clamped count is at most buffer.Length, which is the same condition under which the old code went on. The line-feed framing in the program calls Shift with the separator's length only after IndexOf has found it, so that path never throws and sees no difference. Push, Unshift and IndexOf do not read a count and are left alone.

The documentation has to follow. Shift's summary says Peek does the bounds check, which stops being true, so it now says the check runs before anything is removed and mentions the clamp that Shift already applies. Pop, Shift and Peek each get an exception tag describing when they throw and what the message and actual value contain. The header comment at the top of the class gets a sentence saying that all three reads throw the same exception type with a message naming the operation and both counts, and that nothing is removed when they fail.

Tests should cover these cases. Pop(5) on three bytes throws ArgumentOutOfRangeException with ParamName "count", ActualValue 5, a message containing "Pop", 5 and 3, and a Length still equal to 3. Shift(0) on an empty builder has a message beginning with "Shift", not "Peek", mentions that 0 was treated as 1, and has ActualValue 0. Peek(2) on one byte names Peek and reports one byte held. One success case, such as Shift(2) on {1,2,3} returning {1,2} and leaving {3}, confirms that the new check does not reject valid calls.

@@ -2,7 +2,9 @@
  * A growable byte queue that allows adding and removing at both ends, plus a linear search for a
  * byte sequence. Every Push, Pop, Shift and Unshift allocates a new array and copies the whole
  * content, so each operation costs time proportional to the length. Peek is the only read that
- * leaves the content unchanged.
+ * leaves the content unchanged. Pop, Shift and Peek throw ArgumentOutOfRangeException when asked
+ * for more bytes than the buffer holds; the message names the operation, the byte count it needed
+ * and the byte count the buffer held, and nothing is removed.
  */
 using System;
 using UnityEngine;
@@ -103,14 +105,15 @@
         /// Length throws without changing the buffer. Example: {1,2,3,4} with Pop(2) returns {3,4}
         /// and leaves {1,2}.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The buffer holds fewer bytes than the (clamped) count. The message names Pop and both
+        /// byte counts, and the actual value is the count as passed.
+        /// </exception>
         public byte[] Pop(int count = 1)
         {
+            var requested = count;
             count = Mathf.Max(1, count);
-
-            if (count > buffer.Length)
-            {
-                throw new ArgumentOutOfRangeException("count");
-            }
+            EnsureAvailable("Pop", requested, count);
 
             var ret = new byte[count];
             Buffer.BlockCopy(buffer, buffer.Length - ret.Length, ret, 0, ret.Length);
@@ -133,12 +136,18 @@
         }
 
         /// <summary>
-        /// Removes bytes from the front. Peek does the bounds check and throws before anything is
-        /// removed.
-        /// </summary>
+        /// Removes bytes from the front. A count below 1 is treated as 1, and the bounds check runs
+        /// before anything is removed, so a failed Shift leaves the buffer as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The buffer holds fewer bytes than the (clamped) count. The message names Shift and both
+        /// byte counts, and the actual value is the count as passed.
+        /// </exception>
         public byte[] Shift(int count = 1)
         {
+            var requested = count;
             count = Math.Max(1, count);
+            EnsureAvailable("Shift", requested, count);
             var ret = Peek(count);
 
             var tmp = new byte[buffer.Length - count];
@@ -151,20 +160,53 @@
         /// <summary>
         /// Copies the first count bytes (at least 1) and leaves the buffer unchanged.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The buffer holds fewer bytes than the (clamped) count. The message names Peek and both
+        /// byte counts, and the actual value is the count as passed.
+        /// </exception>
         public byte[] Peek(int count = 1)
         {
+            var requested = count;
             count = Math.Max(1, count);
-
-            if (count > buffer.Length)
-            {
-                throw new ArgumentOutOfRangeException("count");
-            }
+            EnsureAvailable("Peek", requested, count);
 
             var ret = new byte[count];
             Buffer.BlockCopy(buffer, 0, ret, 0, ret.Length);
             return ret;
         }
 
+        /// <summary>
+        /// Throws when fewer than count bytes are held. The message names the operation, the bytes
+        /// it needed and the bytes held, and says when a requested count below 1 was raised to 1.
+        /// The parameter name stays "count" and the actual value is the count as the caller passed
+        /// it.
+        /// </summary>
+        void EnsureAvailable(string operation, int requested, int count)
+        {
+            if (count <= buffer.Length)
+            {
+                return;
+            }
+
+            string message;
+
+            if (buffer.Length == 0)
+            {
+                message = string.Format("{0} needs {1} byte(s) but the buffer is empty.", operation, count);
+            }
+            else
+            {
+                message = string.Format("{0} needs {1} byte(s) but the buffer holds only {2}.", operation, count, buffer.Length);
+            }
+
+            if (requested != count)
+            {
+                message += string.Format(" The count {0} was treated as {1}.", requested, count);
+            }
+
+            throw new ArgumentOutOfRangeException("count", requested, message);
+        }
+
         public void Clear()
         {
             buffer = new byte[0];
